The expression visitor only knows the node kinds of the original query-expression API. Any other kind reaches the default case and throws "Unhandled expression type". That includes UnaryPlus and Power, assignments, blocks, loops, try/catch, switch, index access, dynamic calls and default values. Even a plain IfThen fails, because its empty else branch is a default node.

Rewriters built on this class should walk and rebuild every node kind the platform's expression API defines, except extension nodes, which have no fixed shape. A rebuilt node should keep what the original carried, such as a lambda's name and tail-call flag.

Visit is a single switch over exp.NodeType. The unary cases list ArrayLength, Convert, ConvertChecked, Negate, NegateChecked, Not, Quote and TypeAs. The binary cases cover the arithmetic, logical, comparison and shift operators, plus ArrayIndex and Coalesce. There are dedicated cases for TypeIs, Conditional, Constant, Parameter, MemberAccess, Call, Lambda, New, the two array kinds, Invoke, MemberInit and ListInit. Everything else goes to the default branch, which throws an ArgumentException whose message carries the enum name. The comment on that branch names UnaryPlus and Power as examples, so the gap is already known. It is also wider than those two: the statement-level kinds (Block, Assign and the compound assignments, Loop, Goto, Label, Switch, Try, Index, Dynamic, Default, DebugInfo, RuntimeVariables, TypeEqual, Throw, Unbox, the increment and decrement forms, OnesComplement, IsTrue, IsFalse) all reach it as well.

This is not only a problem for exotic trees. Take Expression.IfThen(test, call). It produces a Conditional whose type is void and whose IfFalse is a Default node. VisitConditional visits Test, then IfTrue, then IfFalse. The third Visit lands in the default branch and throws "Unhandled expression type: 'Default'". A tree as small as Expression.Power(x, y) fails the same way today with "Unhandled expression type: 'Power'". A visitor that exists to rewrite whatever it is handed should not reject valid trees that the platform itself builds.

The obvious cheap fix is to make the default branch return the node unchanged. I reject that. It would silently skip subtrees, so a rewriter meant to replace every constant or parameter use would miss those inside a block or a loop, and nobody would notice. The file's own design points the other way. Every kind with children has a Visit* method that visits those children and rebuilds only on a reference change. The new kinds should follow that rule, so a changed leaf inside a try body still produces a new try, a new enclosing block and a new root.

Most new kinds slot into existing handlers. The increment and decrement forms, UnaryPlus, OnesComplement, IsTrue, IsFalse, Throw and Unbox are all UnaryExpressions. VisitUnary already rebuilds through MakeUnary with u.Type and u.Method, and MakeUnary dispatches on the node type, so Throw keeps its declared type and Unbox keeps its target type. A rethrow has a null Operand. Visit hands the null back, the comparison is false, and no rebuild is attempted. Power, Assign and the compound assignments are BinaryExpressions, so they join the binary cases. TypeEqual is a TypeBinaryExpression like TypeIs, so it shares VisitTypeIs.

VisitBinary needs one real change. The compound assignments can carry a Conversion lambda, just as Coalesce can. VisitBinary already visits b.Conversion and includes it in the change test. But the general rebuild calls the five-argument MakeBinary, which drops it. I keep the existing Coalesce branch as it is and pass the visited conversion, cast to LambdaExpression, to the six-argument MakeBinary for everything else. For every kind that had no conversion, Visit returns null, so the call gets null and behaves as before. The comment claiming MakeBinary takes no conversion lambda becomes false, so I rewrite it to describe the Coalesce branch and the compound-assignment case.

VisitTypeIs today always rebuilds through Expression.TypeIs. That would silently turn a TypeEqual into a TypeIs, which has different semantics for derived types. It gets a branch on b.NodeType that rebuilds through Expression.TypeEqual. The switch comment above the TypeIs case is widened to say both kinds share the handler.

VisitConditional rebuilds with the three-argument Expression.Condition. That overload requires both branches to have the same type. A void conditional from IfThen has a non-void IfTrue and a void Default as IfFalse, so rebuilding it after a change in the test would throw. When c.Type is void I use the overload that takes the type. Otherwise I keep the three-argument call, so value conditionals keep exactly today's checks. I avoid the four-argument form for everything because it accepts assignable branch types where today's call rejects them.

The genuinely new handlers mostly mirror existing ones. VisitIndex visits Object and then Arguments, in the order VisitMethodCall uses, and rebuilds through MakeIndex with the original Indexer. A null Indexer means array access, and MakeIndex builds an ArrayAccess again. VisitDynamic visits only the arguments and reuses DelegateType and Binder through MakeDynamic. VisitBlock visits Expressions through VisitExpressionList and rebuilds with block.Type and the original Variables. Passing the type keeps a block whose last value is discarded typed as void. Reusing the variables matches how VisitLambda treats Parameters.

The control-flow handlers follow the same pattern. VisitLoop visits the body and reuses the break and continue LabelTargets. VisitGoto visits the optional Value and rebuilds through MakeGoto with Kind, Target and Type. VisitLabel visits the optional DefaultValue. VisitSwitch visits SwitchValue, then the cases, then DefaultBody, and rebuilds with s.Type and s.Comparison. VisitTry visits Body, the handlers, Finally and Fault, and rebuilds through MakeTry with t.Type.

Switch cases and catch blocks are not Expressions, so they need their own element visitors, VisitSwitchCase and VisitCatchBlock, plus list helpers. I write those list helpers as copies of the existing copy-on-write pattern, like VisitBindingList and VisitElementInitializerList: allocate only on the first changed element, copy the earlier ones, and return the original collection when nothing changed. That keeps the plain != test in the callers valid. Both helpers are protected virtual like their siblings. The header comment's list of list helpers is extended to match.

Default, DebugInfo and RuntimeVariables are leaves for this visitor. Default and DebugInfo have no child expressions. RuntimeVariables holds ParameterExpressions that are uses of enclosing variables. I deliberately do not route those through VisitParameter, because that method may legally return any Expression, while the node requires parameters. So its handler returns the node unchanged and says why. The VisitParameter comment currently says only VisitLambda keeps its declarations. Blocks and catch variables now behave the same way, so I reword it.

VisitLambda rebuilds through the three-argument Lambda, which drops Name and TailCall. For trees that name their lambdas or request tail calls, a rewrite would quietly lose both. The overload taking name and tailCall fixes that. It gives the same result for today's anonymous, non-tail-call lambdas, so existing callers see no difference.

Extension stays in the default branch. Extension nodes can have any shape. Walking them properly would mean reducing them, which always produces a new node and would break the identity rule, so they still throw. The default-branch comment now names Extension as what remains. The message text itself is unchanged.

Consider a rewriter that replaces Constant 1 with Constant 2 in Block([v], Assign(v, Constant 1)). Today Visit throws on Block. With the new handlers, VisitBinary produces a new Assign through MakeBinary. VisitExpressionList returns a new list, and VisitBlock returns a new Block with the same v and type. The root therefore differs from the input. The same rewriter run on a block with no such constant gets back the identical block instance.

The subclass used in the tests derives from this class by its full name. Nothing it relies on changes signature; it only gains more protected virtuals to override. Tests should pin down several things. Power and IfThen trees no longer throw. An unchanged statement tree comes back as the same reference. TypeEqual survives a rebuild as TypeEqual. An AddAssign with a conversion keeps it. A named lambda keeps its name after its body changes. An Extension node still throws with the existing message. All of this relies on the version 4 expression API being available to the project, which still has to be checked against its target framework.

@@ -6,7 +6,7 @@
  * only when a child differs, and otherwise returns the node it was given. A changed leaf therefore
  * yields a new parent, then a new grandparent, up to the root, so a caller can tell whether
  * anything changed by comparing the returned root with the one passed in. The list helpers follow
- * the same rule for argument, binding and initializer lists.
+ * the same rule for argument, binding, initializer, switch case and catch handler lists.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,18 @@
                 case ExpressionType.Not:
                 case ExpressionType.Quote:
                 case ExpressionType.TypeAs:
+                case ExpressionType.UnaryPlus:
+                case ExpressionType.Increment:
+                case ExpressionType.Decrement:
+                case ExpressionType.OnesComplement:
+                case ExpressionType.IsTrue:
+                case ExpressionType.IsFalse:
+                case ExpressionType.PreIncrementAssign:
+                case ExpressionType.PreDecrementAssign:
+                case ExpressionType.PostIncrementAssign:
+                case ExpressionType.PostDecrementAssign:
+                case ExpressionType.Throw:
+                case ExpressionType.Unbox:
                     return VisitUnary((UnaryExpression) exp);
                 case ExpressionType.Add:
                 case ExpressionType.AddChecked:
@@ -69,10 +81,27 @@
                 case ExpressionType.RightShift:
                 case ExpressionType.Subtract:
                 case ExpressionType.SubtractChecked:
+                case ExpressionType.Power:
+                case ExpressionType.Assign:
+                case ExpressionType.AddAssign:
+                case ExpressionType.AddAssignChecked:
+                case ExpressionType.AndAssign:
+                case ExpressionType.DivideAssign:
+                case ExpressionType.ExclusiveOrAssign:
+                case ExpressionType.LeftShiftAssign:
+                case ExpressionType.ModuloAssign:
+                case ExpressionType.MultiplyAssign:
+                case ExpressionType.MultiplyAssignChecked:
+                case ExpressionType.OrAssign:
+                case ExpressionType.PowerAssign:
+                case ExpressionType.RightShiftAssign:
+                case ExpressionType.SubtractAssign:
+                case ExpressionType.SubtractAssignChecked:
                     return VisitBinary((BinaryExpression) exp);
-                // TypeIs is a TypeBinaryExpression rather than a BinaryExpression, so it has its
-                // own handler even though it has two operands.
+                // TypeIs and TypeEqual are TypeBinaryExpressions rather than BinaryExpressions, so
+                // they share their own handler even though they have two operands.
                 case ExpressionType.TypeIs:
+                case ExpressionType.TypeEqual:
                     return VisitTypeIs((TypeBinaryExpression) exp);
                 case ExpressionType.Conditional:
                     return VisitConditional((ConditionalExpression) exp);
@@ -99,8 +128,31 @@
                     return VisitMemberInit((MemberInitExpression) exp);
                 case ExpressionType.ListInit:
                     return VisitListInit((ListInitExpression) exp);
-                // Reached by any node type without a case, such as UnaryPlus or Power; the message
-                // carries the enum name and is formatted for the current UI culture.
+                case ExpressionType.Index:
+                    return VisitIndex((IndexExpression) exp);
+                case ExpressionType.Dynamic:
+                    return VisitDynamic((DynamicExpression) exp);
+                case ExpressionType.Block:
+                    return VisitBlock((BlockExpression) exp);
+                case ExpressionType.Default:
+                    return VisitDefault((DefaultExpression) exp);
+                case ExpressionType.DebugInfo:
+                    return VisitDebugInfo((DebugInfoExpression) exp);
+                case ExpressionType.RuntimeVariables:
+                    return VisitRuntimeVariables((RuntimeVariablesExpression) exp);
+                case ExpressionType.Loop:
+                    return VisitLoop((LoopExpression) exp);
+                case ExpressionType.Goto:
+                    return VisitGoto((GotoExpression) exp);
+                case ExpressionType.Label:
+                    return VisitLabel((LabelExpression) exp);
+                case ExpressionType.Switch:
+                    return VisitSwitch((SwitchExpression) exp);
+                case ExpressionType.Try:
+                    return VisitTry((TryExpression) exp);
+                // Reached by any node type without a case, which leaves Extension, since such nodes
+                // have no fixed shape to walk; the message carries the enum name and is formatted
+                // for the current UI culture.
                 default:
                     throw new ArgumentException(
                         string.Format(CultureInfo.CurrentUICulture, "Unhandled expression type: '{0}'",
@@ -165,12 +217,15 @@
             if ((left != b.Left) || (right != b.Right) ||
                 (conversion != b.Conversion))
             {
-                // MakeBinary takes no conversion lambda, so a Coalesce that had one is rebuilt
-                // through the Coalesce overload to keep it; IsLiftedToNull and Method carry over
-                // the original lifting and operator choice.
+                // A Coalesce that had a conversion lambda is rebuilt through the Coalesce overload
+                // to keep it. A compound assignment such as AddAssign can carry one as well, so the
+                // general rebuild passes the visited conversion on too; it is null for every other
+                // kind. IsLiftedToNull and Method carry over the original lifting and operator
+                // choice.
                 if ((b.NodeType == ExpressionType.Coalesce) && (b.Conversion != null))
                     return Expression.Coalesce(left, right, conversion as LambdaExpression);
-                return Expression.MakeBinary(b.NodeType, left, right, b.IsLiftedToNull, b.Method);
+                return Expression.MakeBinary(b.NodeType, left, right, b.IsLiftedToNull, b.Method,
+                    conversion as LambdaExpression);
             }
             return b;
         }
@@ -183,7 +238,13 @@
         {
             Expression expression = Visit(b.Expression);
             if (expression != b.Expression)
+            {
+                // TypeEqual tests for the exact type and TypeIs also accepts derived types, so the
+                // rebuild keeps the original kind.
+                if (b.NodeType == ExpressionType.TypeEqual)
+                    return Expression.TypeEqual(expression, b.TypeOperand);
                 return Expression.TypeIs(expression, b.TypeOperand);
+            }
             return b;
         }
 
@@ -205,17 +266,52 @@
             Expression ifFalse = Visit(c.IfFalse);
             if ((test != c.Test) || (ifTrue != c.IfTrue) ||
                 (ifFalse != c.IfFalse))
+            {
+                // A statement-style conditional, such as one built by IfThen, has type void and
+                // branches whose types need not match; the overload that takes the type keeps it
+                // void where the three-argument one would demand equal branch types.
+                if (c.Type == typeof(void))
+                    return Expression.Condition(test, ifTrue, ifFalse, c.Type);
                 return Expression.Condition(test, ifTrue, ifFalse);
+            }
             return c;
         }
 
         /// <summary>
-        /// VisitLambda keeps its Parameters list as is, so this method sees only the uses of a
-        /// parameter inside bodies and never its declaration.
+        /// VisitLambda, VisitBlock and VisitCatchBlock keep their declared parameters and variables
+        /// as they are, so this method sees only the uses of a parameter inside bodies and never
+        /// its declaration.
         /// </summary>
         protected virtual Expression VisitParameter(ParameterExpression p)
         {
             return p;
+        }
+
+        /// <summary>
+        /// The variables listed here are uses of parameters declared by an enclosing lambda or
+        /// block, but the node needs them as ParameterExpressions, so they are not sent through
+        /// VisitParameter, which may return any expression; the node is returned unchanged.
+        /// </summary>
+        protected virtual Expression VisitRuntimeVariables(RuntimeVariablesExpression node)
+        {
+            return node;
+        }
+
+        /// <summary>
+        /// A leaf that stands for the default value of its type, or for an empty statement when the
+        /// type is void, as in the missing else branch of IfThen.
+        /// </summary>
+        protected virtual Expression VisitDefault(DefaultExpression node)
+        {
+            return node;
+        }
+
+        /// <summary>
+        /// A leaf that marks a source location for debugging; it has no children to visit.
+        /// </summary>
+        protected virtual Expression VisitDebugInfo(DebugInfoExpression node)
+        {
+            return node;
         }
 
         /// <summary>
@@ -241,6 +337,32 @@
             if ((target != m.Object) || (arguments != m.Arguments))
                 return Expression.Call(target, m.Method, arguments);
             return m;
+        }
+
+        /// <summary>
+        /// Visits the indexed object and then the index arguments, in VisitMethodCall's order.
+        /// Indexer is null for an array element access, and MakeIndex then builds an array access
+        /// again, so both forms keep their kind.
+        /// </summary>
+        protected virtual Expression VisitIndex(IndexExpression index)
+        {
+            Expression target = Visit(index.Object);
+            IEnumerable<Expression> arguments = VisitExpressionList(index.Arguments);
+            if ((target != index.Object) || (arguments != index.Arguments))
+                return Expression.MakeIndex(target, index.Indexer, arguments);
+            return index;
+        }
+
+        /// <summary>
+        /// Only the arguments are visited; the call site binder and delegate type are reused, so the
+        /// late-bound operation stays the same.
+        /// </summary>
+        protected virtual Expression VisitDynamic(DynamicExpression node)
+        {
+            IEnumerable<Expression> arguments = VisitExpressionList(node.Arguments);
+            if (arguments != node.Arguments)
+                return Expression.MakeDynamic(node.DelegateType, node.Binder, arguments);
+            return node;
         }
 
         /// <summary>
@@ -311,6 +433,60 @@
         }
 
         /// <summary>
+        /// Follows the same copy-on-write rule as VisitBindingList, visiting each case through
+        /// VisitSwitchCase.
+        /// </summary>
+        protected virtual IEnumerable<SwitchCase> VisitSwitchCaseList(ReadOnlyCollection<SwitchCase> original)
+        {
+            List<SwitchCase> list = null;
+            for (int index = 0, count = original.Count; index < count; index++)
+            {
+                SwitchCase visited = VisitSwitchCase(original[index]);
+                if (list != null)
+                    list.Add(visited);
+                else if (visited != original[index])
+                {
+                    list = new List<SwitchCase>(count);
+                    for (int j = 0; j < index; j++)
+                    {
+                        list.Add(original[j]);
+                    }
+                    list.Add(visited);
+                }
+            }
+            if (list != null)
+                return list;
+            return original;
+        }
+
+        /// <summary>
+        /// Follows the same copy-on-write rule as VisitBindingList, visiting each handler through
+        /// VisitCatchBlock.
+        /// </summary>
+        protected virtual IEnumerable<CatchBlock> VisitCatchBlockList(ReadOnlyCollection<CatchBlock> original)
+        {
+            List<CatchBlock> list = null;
+            for (int index = 0, count = original.Count; index < count; index++)
+            {
+                CatchBlock visited = VisitCatchBlock(original[index]);
+                if (list != null)
+                    list.Add(visited);
+                else if (visited != original[index])
+                {
+                    list = new List<CatchBlock>(count);
+                    for (int j = 0; j < index; j++)
+                    {
+                        list.Add(original[j]);
+                    }
+                    list.Add(visited);
+                }
+            }
+            if (list != null)
+                return list;
+            return original;
+        }
+
+        /// <summary>
         /// Follows the same copy-on-write rule as VisitExpressionList, but a changed result is
         /// returned as a List and not wrapped read-only; callers only pass it on as an IEnumerable
         /// to the Expression factories.
@@ -366,15 +542,28 @@
         }
 
         /// <summary>
-        /// Only the body is visited. Passing lambda.Type and the original Parameters keeps the
-        /// exact delegate type and parameter objects.
+        /// Only the body is visited. Passing lambda.Type, Name, TailCall and the original Parameters
+        /// keeps the exact delegate type, the name, the tail call flag and the parameter objects.
         /// </summary>
         protected virtual Expression VisitLambda(LambdaExpression lambda)
         {
             Expression body = Visit(lambda.Body);
             if (body != lambda.Body)
-                return Expression.Lambda(lambda.Type, body, lambda.Parameters);
+                return Expression.Lambda(lambda.Type, body, lambda.Name, lambda.TailCall, lambda.Parameters);
             return lambda;
+        }
+
+        /// <summary>
+        /// Only the expressions are visited. Like the parameters of a lambda, the variables a block
+        /// declares are reused as they are, and passing block.Type keeps a block whose result is
+        /// discarded typed as void.
+        /// </summary>
+        protected virtual Expression VisitBlock(BlockExpression block)
+        {
+            IEnumerable<Expression> expressions = VisitExpressionList(block.Expressions);
+            if (expressions != block.Expressions)
+                return Expression.Block(block.Type, block.Variables, expressions);
+            return block;
         }
 
         /// <summary>
@@ -450,5 +639,98 @@
                 return Expression.Invoke(expression, arguments);
             return iv;
         }
+
+        /// <summary>
+        /// Only the body is visited; the break and continue labels are label targets, not
+        /// expressions, and are reused, so jumps inside the body still find them.
+        /// </summary>
+        protected virtual Expression VisitLoop(LoopExpression loop)
+        {
+            Expression body = Visit(loop.Body);
+            if (body != loop.Body)
+                return Expression.Loop(body, loop.BreakLabel, loop.ContinueLabel);
+            return loop;
+        }
+
+        /// <summary>
+        /// Visits the value carried by a break, return or goto; it is null for a jump with no value,
+        /// and Visit hands that null back. Kind, Target and Type are passed on so the jump keeps
+        /// its form and type.
+        /// </summary>
+        protected virtual Expression VisitGoto(GotoExpression g)
+        {
+            Expression value = Visit(g.Value);
+            if (value != g.Value)
+                return Expression.MakeGoto(g.Kind, g.Target, value, g.Type);
+            return g;
+        }
+
+        /// <summary>
+        /// Visits the default value, which is the label's result when it is reached without a
+        /// jump; it is null for a void label.
+        /// </summary>
+        protected virtual Expression VisitLabel(LabelExpression label)
+        {
+            Expression defaultValue = Visit(label.DefaultValue);
+            if (defaultValue != label.DefaultValue)
+                return Expression.Label(label.Target, defaultValue);
+            return label;
+        }
+
+        /// <summary>
+        /// Visits the switch value, then the cases, then the default body, which may be null; the
+        /// rebuild passes the original type and comparison method on.
+        /// </summary>
+        protected virtual Expression VisitSwitch(SwitchExpression s)
+        {
+            Expression switchValue = Visit(s.SwitchValue);
+            IEnumerable<SwitchCase> cases = VisitSwitchCaseList(s.Cases);
+            Expression defaultBody = Visit(s.DefaultBody);
+            if ((switchValue != s.SwitchValue) || (cases != s.Cases) ||
+                (defaultBody != s.DefaultBody))
+                return Expression.Switch(s.Type, switchValue, defaultBody, s.Comparison, cases);
+            return s;
+        }
+
+        /// <summary>
+        /// Visits the test values of one case before its body.
+        /// </summary>
+        protected virtual SwitchCase VisitSwitchCase(SwitchCase switchCase)
+        {
+            ReadOnlyCollection<Expression> testValues = VisitExpressionList(switchCase.TestValues);
+            Expression body = Visit(switchCase.Body);
+            if ((testValues != switchCase.TestValues) || (body != switchCase.Body))
+                return Expression.SwitchCase(body, testValues);
+            return switchCase;
+        }
+
+        /// <summary>
+        /// Visits the body, then the handlers, then the finally and fault blocks, either of which
+        /// may be null; the rebuild passes the original type on.
+        /// </summary>
+        protected virtual Expression VisitTry(TryExpression t)
+        {
+            Expression body = Visit(t.Body);
+            IEnumerable<CatchBlock> handlers = VisitCatchBlockList(t.Handlers);
+            Expression finallyExpression = Visit(t.Finally);
+            Expression fault = Visit(t.Fault);
+            if ((body != t.Body) || (handlers != t.Handlers) ||
+                (finallyExpression != t.Finally) || (fault != t.Fault))
+                return Expression.MakeTry(t.Type, body, finallyExpression, fault, handlers);
+            return t;
+        }
+
+        /// <summary>
+        /// Visits the filter, which is null when there is none, and then the body; the exception
+        /// type and the caught variable are declarations and are reused.
+        /// </summary>
+        protected virtual CatchBlock VisitCatchBlock(CatchBlock handler)
+        {
+            Expression filter = Visit(handler.Filter);
+            Expression body = Visit(handler.Body);
+            if ((filter != handler.Filter) || (body != handler.Body))
+                return Expression.MakeCatchBlock(handler.Test, handler.Variable, body, filter);
+            return handler;
+        }
     }
 }
